The weapon shows the magazine only as a column of round sprites. The `ammotext` label is already a public field, but nothing ever writes to it. On guns with large magazines, such as the 70 and 80 round ones, the sprite column cannot be read at a glance, and nothing warns the player that a reload is close.

The label, when it is assigned, should show the rounds left against the magazine size. It should update on every shot, reload and gun change, and switch to a warning colour when few rounds remain. The colours, the threshold and the text format should be adjustable per weapon in the inspector. Scenes that leave the label unset should behave exactly as they do now.

The magazine state lives in two counters, the private `ammoleft` and the static `playerstate.ammoleft`, plus one sprite per round in `bulletui`. Every place that spends a round decrements both counters and then calls `Destroy(bulletui[ammoleft])`. That happens in the automatic branch of `Update`, in the spray branch of `fire` and in the single-shot branch of `fire`. Refills go through `bullet()`, which rebuilds the sprites from `ammoleft`. `reload` calls `bullet()` right after setting `ammoleft = ammo`, and `changegun` calls it after allocating `bulletui`. The `ammotext` UILabel sits next to the other UI fields but is never read or written, so a scene designer who wires up a label gets a blank one.

I want one method that writes the label from `ammoleft` and `ammo`. The cleanest way to reach every moment the count changes is to call it at the end of `bullet()` and after each of the three `Destroy(bulletui[ammoleft])` calls. Hooking `bullet()` covers both the reload refill and the gun switch without touching `reload` or `changegun` themselves. Because `bullet()` runs after the counters are set in both callers, the label always matches the sprites.

I could instead refresh the label once per frame in `Update`. But `Update` returns early whenever `GameManager.State` is not `Run`, so a gun change made while paused would leave a stale label. It would also set the text every frame for nothing. Refreshing at the points where the count actually moves keeps the label in step with the sprites, which are already kept in step this way.

The text goes through `string.Format` with a public format string defaulting to "{0}/{1}", where {0} is rounds left and {1} is magazine size. A scene can then show "8 / 8" or just "{0}" without code changes. For the warning, I compare `ammoleft` against a public threshold, `lowAmmo`, defaulting to 2. At or below it the label takes `lowAmmoColor`, red by default; above it the label takes `ammoColor`, white by default. NGUI widgets expose `color`, so UILabel needs nothing new.

As an example, take gunId 2 at level 3, where `ammo` is 8. After `changegun` the label reads "8/8" in white. Six single shots later `ammoleft` is 2, so the text becomes "2/8" and, since 2 <= 2, the colour turns red. The last two shots give "1/8" and "0/8", still red. `reload` then sets `ammoleft = ammo` and calls `bullet()`, and the label returns to "8/8" in white. The 80-round gun at any level starts at "80/80" and turns red only at "2/80", the same absolute threshold. That is why the threshold is a per-weapon field rather than fixed.

The main edge case is a missing label. The scene setup that builds guns in code assigns many UI fields but not `ammotext`, so the method must return early when it is null. With that guard, those scenes keep today's behaviour exactly: no new exceptions, the same sprites and the same counters. During a reload, `deletebullet()` clears the sprites at the start but the counters only refill after the wait. The label therefore keeps the old count until `bullet()` runs, which matches `playerstate.ammoleft` throughout. In the spray branch the single decrement per trigger pull means one label step per shot, however many rays `spraynum` fires.

Nothing else in the file has to change. No stat, delay or message payload is touched, and `changegun` keeps its first-call logic. The fields are new and public, so existing callers that set `gunId`, sounds and UI references compile as before. Anything that reads `playerstate.ammo`, `playerstate.ammoleft` or the child count of the magazine object still gets the same values, because the label is a separate widget.

A test should assign a UILabel to `ammotext` and call `changegun` for a known gun and level, then check the text against "{ammo}/{ammo}" and the colour against `ammoColor`. It should then fire until `ammoleft` equals `lowAmmo` and check that the colour switches, and finally reload and check the label resets. A second case should leave `ammotext` null, run the same sequence, and assert that the sprite count and counters match the current behaviour.

@@ -65,6 +65,10 @@
 	public UISprite reloadrotate;
 	public UILabel nomoney;
 	public UILabel ammotext;
+	public string ammoFormat = "{0}/{1}";	//子弹数显示格式，{0}剩余 {1}弹夹
+	public int lowAmmo = 2;	//剩余子弹不多于此数时变色提示
+	public Color ammoColor = Color.white;
+	public Color lowAmmoColor = Color.red;
 	public GameObject onebullet;
 	public GameObject danjia;
 	public GameObject[] bulletui;
@@ -179,6 +183,7 @@
 					// After the decrement, ammoleft indexes the sprite of the round just spent;
 					// for example, going from 8 to 7 destroys bulletui[7].
 					Destroy(bulletui[ammoleft]);
+					updateAmmoText();
 					BroadcastMessage("MuzzleFlash1",SendMessageOptions.DontRequireReceiver);
 					if(!isComboShot)
 					{
@@ -246,6 +251,7 @@
 						gunAnim.Play ("Fire");
 						BroadcastMessage ("MuzzleFlash1", SendMessageOptions.DontRequireReceiver);
 						Destroy (bulletui [ammoleft]);
+						updateAmmoText ();
 						sparkappear();
 						yield return (new WaitForSeconds (firedelay));		//等待一个开枪时间的尽头开枪时间是每个武器不同的
 						
@@ -272,6 +278,7 @@
 					playerstate.ammoleft--;
 					ammoleft--;
 					Destroy (bulletui [ammoleft]);
+					updateAmmoText ();
 					fcross = new Vector2 (firecross.transform.localPosition.x + Screen.width / 2, firecross.transform.localPosition.y + Screen.height / 2);
 				
 					FireOneBullet (fcross);
@@ -551,6 +558,25 @@
 			// height of 20 they sit at 50, 33, 16 and so on.
 			bulletui [i].transform.localPosition = new Vector3 (-17, 50 - (i * (onebullet.GetComponent<UISprite>().height - 3)), 0);
 		}
+		updateAmmoText ();
+	}
+	
+	//子弹数显示
+	void updateAmmoText ()
+	{
+		// The label is optional; with ammotext unset only the sprites show the magazine.
+		if (ammotext == null)
+		{
+			return;
+		}
+		ammotext.text = string.Format (ammoFormat, ammoleft, ammo);
+		if (ammoleft <= lowAmmo)
+		{
+			ammotext.color = lowAmmoColor;
+		} else
+		{
+			ammotext.color = ammoColor;
+		}
 	}
 	
 	void deletebullet ()
